A unit that is being initialized, or has been terminated, answers no to every status question we offer, so callers cannot tell those two states apart. The class also counts its initialization attempts but never reports the count, and each failure overwrites the message of the one before. Code holding the unit should be able to read its exact state, see how many attempts were started, look back at what each failed attempt reported, and be notified when the state changes instead of polling. Existing status queries and the current error message must keep behaving as they do today.

The class already tracks a proper life cycle. m_Status takes one of five values: new, initializing, initialized, failed and terminated. The trouble is how little of that gets out. The comment above the constants says it plainly: only New, Initialized and InitializeFailed have query methods. The other two values are written and then can only be inferred from three negative answers, and those negatives do not separate them.

Take a unit on which StartInitialization has run and nothing has finished. IsNew compares 1 with 0, IsInitialized compares 1 with 2, and IsInitializationFailed compares 1 with 3, so all three are false. Now call Terminate. The status becomes 4 and all three are still false. A caller that wants to show progress in the first case and drop the unit in the second has nothing to go on. With a readable status it gets Initializing before the call and Terminated after it.

Retries have a similar gap. StartInitialization increments m_TryInitializationCounter on every call, yet the class summary, which spells out the public members, mentions no attempt count. The failure branch assigns m_InitializationErrorMessage afresh each time, so a second failure erases what the first one said. When the first error is the telling one and the later ones are only its consequences, the useful text is the text that is lost.

Consider three attempts where the first fails with message A, the second with message B, and the third succeeds. Today the unit ends with IsInitialized true and the error message still B, because a success deliberately does not clear it. Nothing reveals that there were three attempts or that A ever occurred. Afterwards the status reads Initialized, the attempt count reads 3, and the failure list holds A for attempt 1 and B for attempt 2, while the old error message property still returns B.

I want this as public members on the class, not on IExtendedUnit or IUnit. Widening an interface would oblige any other implementer to change too. The concrete type is already within reach: UnitFactory.CreateUnit returns UnitImplementation, and SLDesktopService casts a unit to it with as. So the class itself is a workable home, and both of those uses keep compiling because the constructors and existing members are left alone.

For the state itself I turn the five private integer constants into a public enum with the same numbers, and give m_Status that type. Zero stays New, so a fresh unit still starts there without an assignment in the constructor. I could keep the integers and add two more yes-or-no queries, but a notification needs to say which state was left and which was entered, and an enum expresses that directly. The three existing queries become comparisons against enum members and return what they return now.

I nest the enum, the failure record and the event arguments inside the class. Names such as UnitStatus are common enough that a type of the same name may exist elsewhere in the namespace, and nesting avoids a clash. It also makes clear that these types describe this class and nothing broader.

The order inside each transition is what needs the most care. A listener told that initialization has failed will probably read the error message straight away, so the message has to be in place before the notice goes out. Likewise a listener told that initialization has started may add a task, which needs the task manager. So in StartInitialization and in the failure branch I split the work: the status field is assigned first, exactly where it is assigned today, the rest of the state follows, and the announcement comes last. The success branch and Terminate have nothing left to do after the status moves, so they can assign and announce in one step.

Keeping the early assignment in the failure branch is intentional. If BuildMessageFromAllErrors throws, or currentOperation is null, the unit is already marked as failed today, and it still will be. In that case no failure record is stored and no notice is raised, because the exception leaves before either happens. I prefer that to moving the assignment later, which would leave such a unit stuck at Initializing, a difference nobody has asked for.

On the success side, the status changes only once RefreshAttributes has returned. If the refresh throws, the status remains Initializing and listeners hear nothing. A following StartInitialization then moves from Initializing to Initializing, which is no change, so I raise no notice for it although the attempt count does go up. The same rule means that terminating a unit twice produces one notice. Announcing only real changes keeps the event honest to its name, and anyone interested in the count can read it.

The notice carries the previous status, the current status and the attempt number as they stood when it was raised. Passing only the unit would be simpler, but a listener may well respond to a failure by starting the next attempt at once. That nested call moves the unit on before later listeners have heard about the failure, so the live property would mislead them. With values fixed in the arguments, each listener learns which transition it is being told about, even if a nested notice reaches it first.

Listeners run on whichever thread drives the transition, and an exception from one of them reaches the caller of that transition. By then all of the unit's own state is set, so nothing is left half done. I copy the delegate to a local before testing it for null, so that an unsubscribe in between cannot cause a null call. I add no locking: the status and the counter are plain fields today, and whether initialization is driven from a background thread still has to be checked before anyone reads the failure list from another one. The list is handed out as a read-only copy, so a caller can neither alter the history nor see it shift while walking through it.

Two existing behaviours become easier to notice, and I leave both alone. FinishInitialization does not look at the current status, so a late finish after Terminate still moves the unit to Initialized or InitializeFailed; a listener will now see that transition. And a finish with no preceding start records its failure under attempt 0, which is accurate, since no attempt was counted. Making Terminated final may be sensible, but it would alter results for current callers and deserves its own decision.

A test should pin down the three-attempt sequence: six notices in order, a final count of 3, two failures with their numbers and texts, and the old message property still at B. A second should check that, inside the failure notice, the message and the new failure record can already be read. Others should cover Terminate from Initializing, a repeated Terminate giving a single notice, and a previously fetched failure list that does not grow after a further failure. The class summary must also name the new members, since it claims to list all the public ones.

@@ -20,21 +20,92 @@
     /// <summary>
     /// Both interfaces are implemented explicitly, so most members can be reached only through an
     /// IExtendedUnit or IUnit reference. The public members are the constructors, SetTaskManager,
-    /// RefreshAttributes, Reset, IsMemberWebRemote and HubFirmwareVersion.
+    /// RefreshAttributes, Reset, IsMemberWebRemote, HubFirmwareVersion, and the members that report
+    /// initialization progress: Status, InitializationAttempts, InitializationFailures and
+    /// StatusChanged, together with the nested types they use.
     /// </summary>
     public sealed class UnitImplementation : IExtendedUnit, IUnit
     {
         /// <summary>
         /// m_Status starts at its default of zero, which is New. StartInitialization sets
         /// Initializing, FinishInitialization moves it to Initialized or InitializeFailed, and
-        /// Terminate sets Terminated from any state. Only New, Initialized and InitializeFailed
-        /// have query methods.
-        /// </summary>
-        private const int ConstantStatusNew = 0;
-        private const int ConstantStatusInitializing = 1;
-        private const int ConstantStatusInitialized = 2;
-        private const int ConstantStatusInitializeFailed = 3;
-        private const int ConstantStatusTerminated = 4;
+        /// Terminate sets Terminated from any state. IExtendedUnit has query methods only for New,
+        /// Initialized and InitializeFailed; the Status property reports all five.
+        /// </summary>
+        public enum UnitStatus
+        {
+            New = 0,
+            Initializing = 1,
+            Initialized = 2,
+            InitializeFailed = 3,
+            Terminated = 4
+        }
+
+        /// <summary>
+        /// What one failed initialization attempt reported.
+        /// </summary>
+        public sealed class InitializationFailure
+        {
+            private readonly int m_Attempt;
+            private readonly string m_ErrorMessage;
+
+            internal InitializationFailure(int attempt, string errorMessage)
+            {
+                m_Attempt = attempt;
+                m_ErrorMessage = errorMessage;
+            }
+
+            /// <summary>
+            /// The number of the attempt, counted from 1. It is 0 when the failure was reported
+            /// without any call to StartInitialization.
+            /// </summary>
+            public int Attempt
+            {
+                get { return m_Attempt; }
+            }
+
+            public string ErrorMessage
+            {
+                get { return m_ErrorMessage; }
+            }
+        }
+
+        /// <summary>
+        /// Describes one status change. The values are fixed when the event is raised, so they stay
+        /// correct even if another handler moves the unit on in the meantime.
+        /// </summary>
+        public sealed class StatusChangedEventArgs : EventArgs
+        {
+            private readonly UnitStatus m_PreviousStatus;
+            private readonly UnitStatus m_CurrentStatus;
+            private readonly int m_Attempt;
+
+            internal StatusChangedEventArgs(UnitStatus previousStatus, UnitStatus currentStatus, int attempt)
+            {
+                m_PreviousStatus = previousStatus;
+                m_CurrentStatus = currentStatus;
+                m_Attempt = attempt;
+            }
+
+            public UnitStatus PreviousStatus
+            {
+                get { return m_PreviousStatus; }
+            }
+
+            public UnitStatus CurrentStatus
+            {
+                get { return m_CurrentStatus; }
+            }
+
+            /// <summary>
+            /// The number of attempts started when the status changed.
+            /// </summary>
+            public int Attempt
+            {
+                get { return m_Attempt; }
+            }
+        }
+
         private const string ConstantUnitPrefix = "unit::";
         private const string ConstantGuid = "guid";
 
@@ -43,7 +114,8 @@
         private ICollection<RomTemplate> m_Templates;
         private int m_TryInitializationCounter;
         private TaskManager m_TaskManager;
-        private int m_Status;        
+        private UnitStatus m_Status;
+        private readonly List<InitializationFailure> m_InitializationFailures = new List<InitializationFailure>();
         private string m_InitializationErrorMessage;
         private UnitModel m_UnitModel;
         private string m_Guid;
@@ -113,17 +185,17 @@
 
         bool IExtendedUnit.IsNew()
         {
-            return (m_Status == ConstantStatusNew);
+            return (m_Status == UnitStatus.New);
         }
 
         bool IExtendedUnit.IsInitialized()
         {
-            return (m_Status == ConstantStatusInitialized);
+            return (m_Status == UnitStatus.Initialized);
         }
 
         bool IExtendedUnit.IsInitializationFailed()
         {
-            return (m_Status == ConstantStatusInitializeFailed);
+            return (m_Status == UnitStatus.InitializeFailed);
         }
 
         /// <summary>
@@ -132,13 +204,17 @@
         /// </summary>
         void IExtendedUnit.StartInitialization()
         {
-            m_Status = ConstantStatusInitializing;
+            UnitStatus previousStatus = m_Status;
+            m_Status = UnitStatus.Initializing;
             m_TryInitializationCounter++;
 
             if (m_TaskManager == null)
             {
                 m_TaskManager = new TaskManager();
             }
+
+            // Announced last, so that a handler sees the new attempt count and can add tasks.
+            AnnounceStatus(previousStatus);
         }
 
         string IExtendedUnit.InitializationErrorMessage
@@ -166,22 +242,74 @@
                     m_Attributes[ConstantGuid] = stringBuilder.ToString();
                 }
                 RefreshAttributes();
-                m_Status = ConstantStatusInitialized;
+                ChangeStatus(UnitStatus.Initialized);
                
             }
             else
             {
-                m_Status = ConstantStatusInitializeFailed;
+                UnitStatus previousStatus = m_Status;
+                m_Status = UnitStatus.InitializeFailed;
                 // A later success does not clear this text, so it keeps the message from the last
-                // failed attempt.
-                m_InitializationErrorMessage = currentOperation.BuildMessageFromAllErrors();               
+                // failed attempt. The messages of all failed attempts are in InitializationFailures.
+                m_InitializationErrorMessage = currentOperation.BuildMessageFromAllErrors();
+                m_InitializationFailures.Add(
+                    new InitializationFailure(m_TryInitializationCounter, m_InitializationErrorMessage));
+
+                // Announced last, so that a handler can already read the error message.
+                AnnounceStatus(previousStatus);
             }
         }
 
 
         void IExtendedUnit.Terminate()
         {
-            m_Status = ConstantStatusTerminated;
+            ChangeStatus(UnitStatus.Terminated);
+        }
+
+        /// <summary>
+        /// Raised after the status has moved to a different value, on the thread that moved it.
+        /// Setting the same status again raises nothing. An exception thrown by a handler reaches
+        /// the caller of the method that changed the status.
+        /// </summary>
+        public event EventHandler<StatusChangedEventArgs> StatusChanged;
+
+        public UnitStatus Status
+        {
+            get { return m_Status; }
+        }
+
+        /// <summary>
+        /// How many times StartInitialization has been called on this unit.
+        /// </summary>
+        public int InitializationAttempts
+        {
+            get { return m_TryInitializationCounter; }
+        }
+
+        /// <summary>
+        /// A read-only copy of all failures so far, oldest first. A later success does not clear
+        /// them, and a copy that was already handed out does not grow.
+        /// </summary>
+        public IList<InitializationFailure> InitializationFailures
+        {
+            get { return new List<InitializationFailure>(m_InitializationFailures).AsReadOnly(); }
+        }
+
+        private void ChangeStatus(UnitStatus status)
+        {
+            UnitStatus previousStatus = m_Status;
+            m_Status = status;
+            AnnounceStatus(previousStatus);
+        }
+
+        private void AnnounceStatus(UnitStatus previousStatus)
+        {
+            EventHandler<StatusChangedEventArgs> handler = StatusChanged;
+
+            if (handler != null && previousStatus != m_Status)
+            {
+                handler(this, new StatusChangedEventArgs(previousStatus, m_Status, m_TryInitializationCounter));
+            }
         }
 
         #endregion
